The Excel export settings hold separate text colours, background colours and fonts for even and odd data rows, but offer no way to ask which of them applies to a particular row. Any code that writes or previews rows has to repeat the even/odd choice for each of the three, and one slip gives a row the colour of one stripe and the font of the other. Given a row number, the settings should supply the matching text colour, background colour and font. Even numbers, zero included, take the even style. Saved settings must keep their format.

The settings describe a striped table. For the odd stripe there is a text colour, a background colour and a font, and the even stripe has the same three. Each is a plain property. What is missing is the rule that connects a row to a stripe: the names imply it, but nothing on the class states it or applies it. A caller holding a row number has to work out the parity, then pick one property out of each pair.

That choice has to be made three times per row, once for each aspect of the style. Nothing ties the three together, so a caller can take the even font and the odd background for the same row and still compile. A second consumer, such as a preview beside the real export, would probably have to write the same selection again and could start counting differently. The settings own both halves of every pair, so the selection belongs with them.

I want three lookups that take a row number, one each for the foreground colour, the background colour and the font, each placed right after the odd member of its pair. All three ask one private helper for the parity, so they cannot disagree about a row. The two colour lookups return a Color by way of the existing Value properties, which already turn the stored text into a colour through ColorHelper. That keeps the conversion in a single place and gives callers the same result as reading the property directly.

I considered one lookup returning a combined row style. It would need a new type to carry two colours and a font, which is a lot of surface for three values, and a caller who only wants the font would convert two colours for nothing. A boolean argument instead of a number would be smaller still, but it would leave the parity test with every caller, and that is the very part I want to settle here. I also don't want a persisted switch for striping: it would change what is stored and would do nothing until the export honoured it.

The counting convention needs care. I don't want the settings to decide whether the first data row is zero or one, because existing code probably has its own habit there. So the rule is purely about the number passed in: even numbers get the even style, everything else the odd one. A caller counting from one gets the odd style on its first row, and a caller counting from zero gets the even style. The parameter comment says this, so the choice of starting point stays visible at the call.

Take settings whose OddDataRowForegroundColorValue is red and whose even counterpart is blue. Today, code writing row 7 must itself decide that 7 is odd and read the red property, and for row 4 read the blue one; the class gives no help with either. With the lookup, 7 leaves a remainder of 1 and yields red, while 4 leaves 0 and yields blue. Row 0 also yields blue. A negative such as -3 leaves -1 in C#, which is why the helper compares the remainder with 0 and not with 1: -3 still counts as odd.

Storage is the other thing to protect. ExportSettings names this class in an XmlInclude, so it is serialised through its base type as well. XmlSerializer writes public properties and fields but not methods, so making the lookups methods leaves the stored XML alone without any XmlIgnore. The font lookup hands back the very FontSettings object held by the property, so a font that was never set comes back as null, just as it does when the property is read.

Tests should give the two stripes different values for all three aspects and check rows 0, 1, 2 and 7, confirming that every aspect of a row comes from the same stripe. One negative odd number is worth pinning because of the remainder's sign. The font check should compare references, and a serialised instance should show no additional attributes or elements.

@@ -169,6 +169,18 @@
         }
 
         /// <summary>
+        /// Gets the foreground color that applies to a data row
+        /// </summary>
+        /// <param name="rowNumber">Number of the data row, even numbers (including zero) use the even data row settings</param>
+        /// <returns>The foreground color of the data row</returns>
+        public Color GetDataRowForegroundColor(int rowNumber)
+        {
+            return IsEvenDataRow(rowNumber)
+                ? EvenDataRowForegroundColorValue
+                : OddDataRowForegroundColorValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value containing the odd data row background color
         /// </summary>
         [XmlAttribute]
@@ -191,6 +203,18 @@
         }
 
         /// <summary>
+        /// Gets the background color that applies to a data row
+        /// </summary>
+        /// <param name="rowNumber">Number of the data row, even numbers (including zero) use the even data row settings</param>
+        /// <returns>The background color of the data row</returns>
+        public Color GetDataRowBackgroundColor(int rowNumber)
+        {
+            return IsEvenDataRow(rowNumber)
+                ? EvenDataRowBackgroundColorValue
+                : OddDataRowBackgroundColorValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value containing the even data row font settings
         /// </summary>
         [XmlElement]
@@ -203,6 +227,18 @@
         public FontSettings OddDataRowFont { get; set; }
 
         /// <summary>
+        /// Gets the font settings that apply to a data row
+        /// </summary>
+        /// <param name="rowNumber">Number of the data row, even numbers (including zero) use the even data row settings</param>
+        /// <returns>The font settings of the data row</returns>
+        public FontSettings GetDataRowFont(int rowNumber)
+        {
+            return IsEvenDataRow(rowNumber)
+                ? EvenDataRowFont
+                : OddDataRowFont;
+        }
+
+        /// <summary>
         /// Define the page size 
         /// </summary>
         [XmlAttribute]
@@ -243,5 +279,16 @@
         /// </summary>
         [XmlAttribute]
         public bool IncludeFileHeader { get; set; }
+
+        /// <summary>
+        /// Determines whether a data row uses the even data row settings
+        /// </summary>
+        /// <param name="rowNumber">Number of the data row</param>
+        /// <returns>True for even numbers (including zero), otherwise false</returns>
+        private static bool IsEvenDataRow(int rowNumber)
+        {
+            // The remainder of a negative odd number is -1, so compare with zero
+            return rowNumber % 2 == 0;
+        }
     }
 }
